Resetting a device is silent from start to finish. A caller cannot tell when the factory reset request has gone out, when the configured wait for the accessory begins, or how the operation ended: the device was forgotten, only its display name was restored, or nothing needed changing. A screen therefore cannot show honest progress during the wait or describe the result correctly.

Let interested code follow a reset as it happens and learn which of those endings applied. This should be opt-in: existing callers, the resetter interface they use and the reset itself stay as they are.

ResetDevice is declared void, and it hides two quite different operations behind one name. A device with an address gets a real factory reset. A device with a missing or empty address goes down what the comment calls the rename-only path. The caller hands over a device and an optional tile helper, and when the call returns it has learned nothing about which of the two took place.

The rename-only path has a further split inside it. When Nickname differs from FriendlyName, the nickname is overwritten and the change is saved. When the two are already equal, the branch is skipped and nothing happens at all. So there are three endings in total, and from outside they look identical unless the caller inspects the device afterwards and works out the rules for itself.

The factory path also takes time. After ResetFactorySettings and the trace line, Delay runs, and if a configuration exists it sleeps for config.ResetDelay through durationWaiter. The only sign that the request went out is the trace output, which is no use to a screen. A user interface can show a generic busy state at best, and it cannot separate sending the request from waiting for the accessory to act on it.

I want to announce stages as they are reached. Five are enough: the request has been passed on, the wait is about to start, the device has been forgotten, the name has been restored, and nothing needed resetting. The first two are intermediate and the other three are endings, so each call that completes normally finishes with exactly one of those three. The enum comments say which are endings, so a subscriber knows when to stop showing progress.

The obvious alternative is to return a result from ResetDevice. That would tell a caller how things ended, but only after the sleep is over, so the wait would stay just as opaque. It would also alter the signature. The factory hands the resetter out as IDeviceResetter, and both the main page and the details page are given one, so a change of return type would reach beyond this class. An event covers progress and outcome together and costs nothing to anyone who does not subscribe.

Another candidate is to stretch updateTileHelper so that it carries progress. I don't like that: its documentation ties it to updating the tile, and it is null when the call comes from the app agent or tombstoning. Those calls would then have no way to report anything, and a tile concern would be mixed with a reset concern. A separate event works the same whether or not a helper is supplied.

The event lives on the concrete DeviceResetter and not on the interface. Adding a member to IDeviceResetter would force every other implementation, probably including test doubles, to grow one too. The price is that code holding only the interface has to get at the concrete type to subscribe, or be wired up where the factory constructs it. That is acceptable for an opt-in feature, and promoting the event to the interface later remains possible.

Placement matters more than the mechanism. ResetRequested is raised after ResetFactorySettings returns, so if the service throws, no one is told that a request went out. WaitingForAccessory is raised inside the config check in Delay, directly before Sleep. With no configuration there is no delay, and claiming a wait there would be false. DeviceForgotten comes after the tile refresh block, at the very end of the address branch, so a subscriber hears it only once that work is finished.

On the other path, NameRestored follows SaveChanges and the optional tile update, so a failed save never announces success. The equal-names case gets an else branch whose only job is to report NothingToReset. That branch changes no data; it just gives a voice to a situation that is skipped without a word today. I also extend the comment above the condition, so that it covers both halves.

Take a device with no address, Nickname "Kitchen" and FriendlyName "Speaker". Today the nickname becomes "Speaker", it is saved, and the call returns without comment. With the event, the same work happens and a subscriber then receives NameRestored. Call it again on the same device and the names match: today that is another silent return, while afterwards the subscriber receives NothingToReset and can say that the device already carries its default name.

Now take a device whose address is wrapped in parentheses and whose configuration has a ResetDelay of 3000. The parentheses are still trimmed, the service still gets the bare address, and Sleep still gets 3000. A subscriber sees ResetRequested, then WaitingForAccessory, then DeviceForgotten. Without a configuration the middle stage is missing and the other two remain. A delay of zero still reports the wait, which is harmless since the next stage follows at once.

Handlers run synchronously on whatever thread called ResetDevice. A screen therefore has to move to its own thread before touching controls, and an exception thrown by a handler propagates into the reset and can cut it short. I prefer to document both facts on the event rather than swallow exceptions, which would hide faults in subscribers. If the resetter is shared and outlives a page, which seems likely, the page should also unsubscribe when it goes away. The helper that raises the event copies the delegate first, so unsubscribing from another thread cannot cause a null call.

Tests should pin the sequence for each case: all three stages in order with a configuration, two without one, NameRestored alone when the names differ, and NothingToReset alone when they match. One should check that WaitingForAccessory arrives before the fake thread's Sleep is invoked, and another that a throwing service yields no stage at all. Finally, a reset with no subscribers should run through both paths without error, with and without a tile helper, because that is how the present callers use it.

@@ -13,6 +13,64 @@
     using Nokia.DeviceHub.Common;
 
     /// <summary>
+    /// Stages reported while a device is being reset
+    /// </summary>
+    public enum DeviceResetStage
+    {
+        /// <summary>
+        /// The factory reset request has been passed to the service
+        /// </summary>
+        ResetRequested,
+
+        /// <summary>
+        /// The configured time for the accessory to act is about to start
+        /// </summary>
+        WaitingForAccessory,
+
+        /// <summary>
+        /// Ending: the factory reset is finished and the device has been forgotten
+        /// </summary>
+        DeviceForgotten,
+
+        /// <summary>
+        /// Ending: the device has no address, so only its display name was reset
+        /// </summary>
+        NameRestored,
+
+        /// <summary>
+        /// Ending: the device has no address and already uses its default name, so nothing was changed
+        /// </summary>
+        NothingToReset
+    }
+
+    /// <summary>
+    /// Describes a stage reached while resetting a device
+    /// </summary>
+    public class DeviceResetStageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceResetStageEventArgs" /> class
+        /// </summary>
+        /// <param name="device">Device being reset</param>
+        /// <param name="stage">Stage that has been reached</param>
+        public DeviceResetStageEventArgs(IDevice device, DeviceResetStage stage)
+        {
+            this.Device = device;
+            this.Stage = stage;
+        }
+
+        /// <summary>
+        /// Gets the device being reset
+        /// </summary>
+        public IDevice Device { get; private set; }
+
+        /// <summary>
+        /// Gets the stage that has been reached
+        /// </summary>
+        public DeviceResetStage Stage { get; private set; }
+    }
+
+    /// <summary>
     /// Service to mark a device to be forgotten
     /// </summary>
     public class DeviceResetter: IDeviceResetter
@@ -24,6 +82,12 @@
         private IThread durationWaiter;
 
         /// <summary>
+        /// Raised when a reset reaches a new stage. Handlers run on the thread that called
+        /// ResetDevice, and an exception thrown by a handler interrupts the reset.
+        /// </summary>
+        public event EventHandler<DeviceResetStageEventArgs> ResetStageChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceResetter" /> class
         /// </summary>
         /// <param name="inService">Service instance</param>
@@ -45,6 +109,9 @@
         /// </summary>
         /// <param name="device">Device to be marked</param>
         /// <param name="updateTileHelper">Helper for updating the tile used from app or null if used from app agent/tombstoning</param>
+        /// <remarks>
+        /// Progress and the way the reset ended are reported through <see cref="ResetStageChanged" />
+        /// </remarks>
         public void ResetDevice(IDevice device, IUpdateTileHelper updateTileHelper)
         {
             // A missing or empty address sends the device down the rename-only path instead of a
@@ -59,6 +126,7 @@
                 string trimmed = address.Trim(trimChar);
                 this.service.ResetFactorySettings(trimmed);
                 Tracer.Trace("ResetDevice : " + trimmed);
+                this.ReportStage(device, DeviceResetStage.ResetRequested);
                 // The wait runs after the reset request and before the device is forgotten, so the
                 // accessory has its configured time to act first.
                 this.Delay(device);
@@ -70,10 +138,13 @@
                 {
                     updateTileHelper.UpdateTileForApp(device, this.deviceManager.Devices);
                 }
+
+                this.ReportStage(device, DeviceResetStage.DeviceForgotten);
             }
             else
             {
                 //if the device is an IGear, but does not contain the mac address, reset the device's display name and update UI
+                //if the display name is already the default one, only report that there was nothing to reset
                 if (device.Nickname != device.FriendlyName)
                 {
                     device.Nickname = device.FriendlyName;
@@ -82,6 +153,12 @@
                     {
                         updateTileHelper.UpdateTileFor(device, this.deviceManager.Devices);
                     }
+
+                    this.ReportStage(device, DeviceResetStage.NameRestored);
+                }
+                else
+                {
+                    this.ReportStage(device, DeviceResetStage.NothingToReset);
                 }
             }
         }
@@ -111,6 +188,7 @@
             // Without a configuration there is no delay at all.
             if (config != null)
             {
+                this.ReportStage(device, DeviceResetStage.WaitingForAccessory);
                 this.durationWaiter.Sleep(config.ResetDelay);
             }
         }
@@ -132,5 +210,16 @@
 
             return deviceConfiguration.Capabilities.Config;
         }
+
+        private void ReportStage(IDevice device, DeviceResetStage stage)
+        {
+            // The copy keeps the call safe if the last handler is removed from another thread.
+            EventHandler<DeviceResetStageEventArgs> handler = this.ResetStageChanged;
+
+            if (handler != null)
+            {
+                handler(this, new DeviceResetStageEventArgs(device, stage));
+            }
+        }
     }
 }
